The inventory filter checks for the search box, the rarity filter and the expiry checkbox each spell out the same wait and comparison to say that a single item is left in the list. Have that expectation stated once, so the steps read clearly and cannot drift apart. What is checked must stay the same.

The test applies three filters in turn: the typed query AXE, Rarity6 and the expiry checkbox. After each one it runs until Titles() has exactly one entry, then compares that entry with an expected title. The two lines are identical in all three places except for the title. They bury the part that matters, which is the filter and the item it should leave, and anyone adjusting the wait or the comparison has to remember all three copies.

I move the pair into a private method, AssertOnlyShown, that takes the expected title. I considered folding the click that applies a filter and the click that removes it into the method too, since the rarity and expiry steps share that shape. The search does not fit it: it is typed in and then cleared through clearFiltersButton. A method covering only the toggles would leave one copy of the wait behind, so the commands stay in the test, where the order of user actions is easy to follow.

The order inside the method has to remain wait first, compare second, because the list probably needs some frames to refresh after a command. The wait looks only at the count, not at the title, and I keep it that way. If a filter leaves one wrong item, the comparison still names both the expected and the actual title, which is more useful than a wait that never ends well. The method is private, so nothing outside the class is affected.

For the query AXE, the present lines wait for a length of 1 and compare "Fire axe" with the single title; AssertOnlyShown("Fire axe") does exactly that. If the expiry checkbox left only "Iron sword", both forms would get past the wait and fail comparing it with "Leather cap". No new case is needed, as the three existing steps exercise the method with three different titles.

@@ -26,16 +26,13 @@
 
             // The uppercase query AXE still finds Fire axe.
             Command($"type {Inventory}searchInput AXE");
-            RunUntil(() => Titles().Length == 1);
-            Assert.Equal("Fire axe", Titles().Single());
+            AssertOnlyShown("Fire axe");
             Command($"click {Inventory}clearFiltersButton");
             Command($"click {Inventory}Rarity6");
-            RunUntil(() => Titles().Length == 1);
-            Assert.Equal("Artisan's kit", Titles().Single());
+            AssertOnlyShown("Artisan's kit");
             Command($"click {Inventory}Rarity6");
             Command($"click {Inventory}expiryCheckbox");
-            RunUntil(() => Titles().Length == 1);
-            Assert.Equal("Leather cap", Titles().Single());
+            AssertOnlyShown("Leather cap");
             Command($"click {Inventory}expiryCheckbox");
 
             Command($"click {Inventory}tabGroup/TabProfessionItems");
@@ -72,5 +69,13 @@
             var save = Server.Requests.Single(r => r.Query.GetValueOrDefault("mode") == "save_sort");
             Assert.Equal(("backpack", "102,101,103,104,106,108"), (save.Query["sort_mode"], save.Form["sort"]));
         }
+
+        // Waits until the list is down to one item, then checks that it is the expected one. The
+        // wait looks at the count alone, so a wrong item fails the comparison with its title.
+        private void AssertOnlyShown(string title)
+        {
+            RunUntil(() => Titles().Length == 1);
+            Assert.Equal(title, Titles().Single());
+        }
     }
 }
